Taking a life pickup that counts as a hidden treasure marks the treasure in the player's save data, but nothing asks for that save to be written unless the same pickup also unlocks the Treasure Hunter achievement. A player who finds a treasure and leaves before some other save happens can lose it. The first time a treasure is found, a save should be requested. Taking one that is already recorded should not request another, and saving on an unlock must keep working.

CompletePickup puts the treasure's bit into HiddenTreasuresPickedUp on the scene player's CurrentSave, then passes HiddenTreasuresPickedUpCount to AchievementData.UnlockOnRequirement. RequestSave is set to true only when that call returns true. The mask is therefore changed on every new treasure, while the request to write it out depends on something else entirely: whether this particular treasure happened to complete the achievement.

That leaves every treasure before the deciding one recorded only in the save object. Probably some other part of the game requests a save sooner or later and carries the bit along, but this code does nothing to make sure of it. If the player quits first, the find is gone and the treasure has to be collected again. For an achievement that counts finds, that is the progress that most needs to survive.

The simplest repair would be to set RequestSave to true unconditionally after the bit is set. I don't want that, because taking the same treasure again leaves the mask as it was, and asking for a write when nothing has changed is pointless. Comparing HiddenTreasuresPickedUpCount before and after would also work, but it answers the question indirectly. Testing the pickup's own bit says directly whether this treasure is new, so I put that test and the marking together in a small private method, RecordTreasure, which returns true only when the bit was clear. It takes the Player and reaches the save through CurrentSave, just as the present lines do.

The order of the two conditions needs care. Writing the new check and the UnlockOnRequirement call in one short-circuiting expression would skip the achievement call on precisely the pickups that matter, the new ones. So I store both results first and combine them afterwards. UnlockOnRequirement still runs on every pickup that gets this far, including repeats, with a count taken after the bit is set. A repeat that does return true from that call still requests a save, as it does today.

Take a mask of 5, meaning indexes 0 and 2 are found, and a pickup with index 3, and suppose the achievement requirement is not yet met. Today 1L << 3 gives 8, the mask becomes 13, UnlockOnRequirement returns false and RequestSave is left alone. With the new lines the mask also becomes 13, but RecordTreasure returns true and RequestSave is set. Take index 3 again with the mask at 13: today the mask stays 13 and no save is requested. The new lines find bit 8 already present, return false, and again request nothing.

Two pickups that share an index still count as one treasure, so only the first of them asks for a save on its own account. The same holds for an index of 64 or more, because a long shift uses only the low six bits: 64 lands on the same bit as 0. That aliasing exists already and I leave it alone. The stored mask keeps its meaning and layout, so existing saves read as before, and RequestSave is only ever set to true here, never cleared, so a request made elsewhere is not lost. The serializer creates this class through its parameterless constructor, which a private method does not affect.

A test should pin down three cases: a new index with the unlock returning false requests a save, a known index with the unlock returning false does not, and an unlock returning true requests one either way. It should also check that UnlockOnRequirement is called for a new treasure, since a later tidy-up into a single condition could silently drop that call. The comments describing when a save is requested have to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * A pickup that adds lives to the collecting player. When given a treasure index, it also records
  * that index as a bit in the player's save, so an achievement can unlock once enough treasures are
- * counted.
+ * counted. Finding a treasure for the first time also requests a save, so the find is kept even when
+ * the achievement does not unlock yet.
  */
 using Paris.Engine;
 using Paris.Game.Data;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Used as a bit position in a long mask, so two pickups sharing an index count as one
-        /// treasure.
+        /// treasure. Only the first of them to be taken is recorded as new and requests a save
+        /// for it.
         /// </summary>
         [GameObjectAttributes]
         [Category("Instance")]
@@ -27,6 +29,21 @@
         public override bool CanPickup(Player player)
         {
             return base.CanPickup(player);
+        }
+
+        /// <summary>
+        /// Sets this pickup's treasure bit in the player's save. Returns true only when the bit was
+        /// not set before, which tells a new treasure from one that was taken earlier.
+        /// </summary>
+        private bool RecordTreasure(Player player)
+        {
+            // Example: index 3 gives 8 (1L << 3).
+            long treasureBit = 1L << TreasureIndex;
+            if ((player.CurrentSave.HiddenTreasuresPickedUp & treasureBit) != 0L)
+                return false;
+
+            player.CurrentSave.HiddenTreasuresPickedUp |= treasureBit;
+            return true;
         }
 
         public override void CompletePickup()
@@ -46,11 +63,13 @@
                 Player player = Player.GetScenePlayer();
                 if (player != null && player.CurrentSave != null)
                 {
-                    // Example: index 3 ORs in 8 (1L << 3), and taking the same treasure again
-                    // leaves the mask unchanged.
-                    player.CurrentSave.HiddenTreasuresPickedUp |= 1L << TreasureIndex;
-                    // A save is requested only when UnlockOnRequirement returns true.
-                    if (AchievementData.UnlockOnRequirement(AchievementID.TreasureHunter, player.CurrentSave.HiddenTreasuresPickedUpCount))
+                    bool isNewTreasure = RecordTreasure(player);
+                    // Called for every treasure, new or not, so it must stay out of the condition
+                    // below, where short-circuiting could skip it.
+                    bool isUnlocked = AchievementData.UnlockOnRequirement(AchievementID.TreasureHunter, player.CurrentSave.HiddenTreasuresPickedUpCount);
+                    // Taking a known treasure again changes nothing, so it requests no save unless
+                    // UnlockOnRequirement returns true.
+                    if (isNewTreasure || isUnlocked)
                         player.CurrentSave.RequestSave = true;
                 }
             }
